When a crate holds more than the free space, the split always loads it in one fixed order: both alloys, then Ferrite, Silicium and Cobalt. A pilot who is short of Cobalt gets it last, and a pilot with no use for Ferrite still loads it whenever there is room. Let a pilot's pickup say which resources go first and which stay in the crate, including taking only certain ones. Anything not taken must still come back as left over. Pickups that express no wish must give the results they give today, and contradictory wishes must be refused.

Split decides what a pilot gets from a crate when the hold is nearly full, and today its only inputs are the contents and the free space. The loading loop walks FillOrder, which is Pyronite, Cryonite, Ferrite, Silicium, Cobalt, and gives each resource as much of the remaining space as it can use. So the order is a property of the game rules, and the pilot has no say in it.

That default is sensible, because alloys come in smaller quantities than the common ores: 5 against 20 in the raid boss constants and 10 against 40 in the world boss ones. It is still only a guess about what a pilot wants. Cobalt sits at the very end, so someone who is collecting Cobalt loses out whenever space is tight. There is also no way to refuse a resource, since the loop loads everything it reaches while space remains.

A large crate shows it best. Take contents with 40 of each common ore and 10 of each alloy, the world boss figures, and 50 free spaces. The present loop gives Pyronite 10, Cryonite 10 and Ferrite 30, and then the space is gone: no Silicium and no Cobalt. If the pilot can put Cobalt first, the same crate gives Cobalt 40 and Pyronite 10, and Cryonite 10, Ferrite 40 and Silicium 40 stay behind.

I see two separate wishes here, and one ordering cannot express both. Moving Ferrite to the end of the order still loads it when there is room, so leaving it behind needs its own list. I therefore describe a pickup with a small record, PickupChoice, that holds First and Skip. Resources in neither list follow in FillOrder, so a pilot who cares about one resource names just that one.

I considered letting the caller pass a complete order to use in place of FillOrder. Then a missing resource could mean either a deliberate refusal or a slip, and every caller would have to spell out all five names. I also considered having the caller filter the contents before it calls Split. That pushes the bookkeeping outward: the caller would have to add the filtered shares back to the left list, and forgetting to do so would destroy ore. Keeping the rule inside Split means one place accounts for every unit.

Taking only certain resources is common enough to deserve a direct form. Without it, a caller who wants only Cobalt has to list the other four under Skip, and that list goes stale if FillOrder ever grows. PickupChoice.Only works out the complement from FillOrder itself and keeps the given resources in the given order. Only with no arguments skips everything, which is odd but consistent.

The existing four-argument Split keeps its signature and forwards with PickupChoice.None, whose two lists are empty. With both empty, the loading order that gets built is simply FillOrder in sequence, so the loop visits the same resources in the same order as before. I prefer a second overload to an optional parameter, because the choice then sits next to the other inputs, ahead of the two out lists, and existing calls bind exactly as they do now. The code that handles pickups probably uses the four-argument form, and nothing there has to change.

The small example already written beside the loop makes a good check. For Ferrite 5 and Pyronite 3 with 6 free, the present code takes Pyronite 3 and Ferrite 3 and leaves Ferrite 2, and that stays the answer when no choice is made. With Ferrite in First, Ferrite takes 5 and Pyronite gets the last space, so Pyronite 2 is left. With Pyronite in Skip, Ferrite takes 5, Pyronite 3 stays in the crate and one space remains free. I put all three cases in the comment, since the old wording describes only the default.

Skipping needs no special branch in the allocation. A skipped resource is simply missing from the loading order, so its entry in the allocation array stays at 0. An entry with 0 is never added to taken, and its whole quantity goes to left, which is what already happens to a resource that the space ran out for. I say so in the comment above the output loop, because the connection is easy to miss.

A choice can contradict itself, and I have to decide what that means. Cobalt in both First and Skip has no sensible reading, and neither does a resource outside FillOrder. Split already answers unusable contents with false and two empty lists, so a bad choice gets the same answer. I refuse repeats within either list too: a repeat in First would make the loop overwrite that resource's allocation while space remains, it is most likely a mistake, and refusing it matches how repeated resources in the contents are treated. A null choice or a null list is refused the same way.

Building the order belongs in its own private helper, TryLoadOrder, so that Split reads as validation, allocation and output. The helper adds First in sequence, checks Skip against it, and then appends whatever FillOrder still has to offer. For First Cobalt and Skip Ferrite, the order is Cobalt, Pyronite, Cryonite, Silicium. With at most five resources, plain list lookups are enough and a set would add nothing. On refusal the helper may leave a partly filled order behind, but Split returns before it uses it.

One result may surprise a caller. If every resource in the crate is skipped, Split returns true with an empty taken list and everything in left. That is the same shape as a pickup with no free space, so code that copes with a full hold should cope with this as well. Returning false would mix a valid wish with invalid input. Code that offers the choice to pilots should check for an empty taken list before it announces any loot.

The order of the output lists must not follow the choice. Both lists keep the order of the contents today, and I keep that, so a pilot who puts Cobalt first still sees the shares in crate order. How a choice travels from the client to wherever the split runs is a separate matter. The client does already distinguish the generic crate from the five per-resource ones, so a later step has something to attach the option to, but I leave the packets alone here.

Tests should pin the default first: for several contents and free values, the four-argument call and the call with PickupChoice.None give equal lists. Then come the three Ferrite and Pyronite cases, the large crate with Cobalt first, and Only with Cobalt, which on that crate with 50 free takes 40 and leaves 10 spaces unused. For every accepted choice, taken plus left must equal the contents for each resource. Finally, a resource in both lists, a repeat, a value outside FillOrder and a null choice must each return false with both lists empty.

@@ -2,7 +2,8 @@
  * Sets the rules for alien ore drops: the crate definition ids, the quantities per sector tier and
  * variant, and how a crate's contents fit into free space. Contents builds a crate's full list
  * from sector, AI pattern and variant, and takes its randomness from a caller-supplied pick. Split
- * then hands that list out in FillOrder, alloys first, and returns what fits and what remains.
+ * then hands that list out in FillOrder, alloys first, and returns what fits and what remains. A
+ * PickupChoice can move resources to the front of that order or leave them in the crate.
  * TryGetOre and CrateIdFor map between the five per-resource crate ids and resource types. Every
  * member is static and keeps no state.
  */
@@ -24,6 +25,10 @@
 
     public static readonly ResourceType[] Ores = [ResourceType.Ferrite, ResourceType.Silicium, ResourceType.Cobalt];
     public static readonly ResourceType[] Alloys = [ResourceType.Pyronite, ResourceType.Cryonite];
+    /// <summary>
+    /// The loading order when a pilot makes no choice: alloys first, then the common ores. It also
+    /// names every resource that Split accepts.
+    /// </summary>
     public static readonly ResourceType[] FillOrder = [ResourceType.Pyronite, ResourceType.Cryonite, ResourceType.Ferrite, ResourceType.Silicium, ResourceType.Cobalt];
 
     public const int RaidBossRawPerOre = 20;
@@ -34,6 +39,30 @@
     public readonly record struct OreShare(ResourceType Ore, int Quantity);
 
     /// <summary>
+    /// A pilot's wishes for one pickup. First names the resources to load before all others, in the
+    /// given order. Skip names the resources that stay in the crate even when there is room.
+    /// Resources in neither list follow in FillOrder.
+    /// </summary>
+    public sealed record PickupChoice(IReadOnlyList<ResourceType> First, IReadOnlyList<ResourceType> Skip)
+    {
+        /// <summary>
+        /// No wishes: FillOrder decides and nothing is skipped.
+        /// </summary>
+        public static PickupChoice None { get; } = new([], []);
+
+        /// <summary>
+        /// Loads only the wanted resources, in the given order, and skips the rest of FillOrder.
+        /// </summary>
+        public static PickupChoice Only(params ResourceType[] wanted)
+        {
+            var skip = new List<ResourceType>(FillOrder.Length);
+            foreach (var ore in FillOrder)
+                if (Array.IndexOf(wanted, ore) < 0) skip.Add(ore);
+            return new PickupChoice(wanted, skip);
+        }
+    }
+
+    /// <summary>
     /// Accepts the generic crate id 1100 and the five per-resource ids 1101 to 1105.
     /// </summary>
     public static bool IsOreCrate(int definitionId) => definitionId is >= CrateId and <= CrateId + 5;
@@ -43,6 +72,14 @@
     /// spazio libero è preso, il resto rimane nella cassa.
     /// </summary>
     public static bool Split(IReadOnlyList<OreShare> contents, int free, out List<OreShare> taken, out List<OreShare> left)
+        => Split(contents, free, PickupChoice.None, out taken, out left);
+
+    /// <summary>
+    /// Splits the contents by the pilot's choice: the resources in First load before the others, and
+    /// those in Skip always end up in left. If the choice skips everything in the crate, the result
+    /// is still true, with taken empty.
+    /// </summary>
+    public static bool Split(IReadOnlyList<OreShare> contents, int free, PickupChoice choice, out List<OreShare> taken, out List<OreShare> left)
     {
         taken = [];
         left = [];
@@ -56,25 +93,59 @@
             for (var j = 0; j < i; j++) if (contents[j].Ore == contents[i].Ore) return false;
         }
 
+        // A contradictory choice is refused like bad contents, with both lists still empty.
+        if (!TryLoadOrder(choice, out var order)) return false;
+
         var allocation = new int[contents.Count];
         // Negative free space counts as zero, so everything goes to left.
         var remaining = Math.Max(0, free);
-        // Example: for Ferrite 5 and Pyronite 3 with free 6, Pyronite takes 3 first and Ferrite
-        // then takes the remaining 3. This gives taken Ferrite 3, Pyronite 3, and left Ferrite 2.
-        foreach (var ore in FillOrder)
+        // Example: for Ferrite 5 and Pyronite 3 with free 6 and no choice, Pyronite takes 3 first and
+        // Ferrite then takes the remaining 3. This gives taken Ferrite 3, Pyronite 3, and left
+        // Ferrite 2. With Ferrite in First, taken is Ferrite 5, Pyronite 1, and left is Pyronite 2.
+        // With Pyronite in Skip, taken is Ferrite 5, left is Pyronite 3, and 1 space stays free.
+        foreach (var ore in order)
             for (var i = 0; i < contents.Count && remaining > 0; i++)
             {
                 if (contents[i].Ore != ore) continue;
                 allocation[i] = Math.Min(contents[i].Quantity, remaining);
                 remaining -= allocation[i];
             }
-        // Both output lists keep the input order, not FillOrder.
+        // Both output lists keep the input order, not the loading order. A skipped resource is not
+        // in the loading order, so its allocation stays 0 and its whole quantity goes to left.
         for (var i = 0; i < contents.Count; i++)
         {
             if (allocation[i] > 0) taken.Add(new OreShare(contents[i].Ore, allocation[i]));
             if (allocation[i] < contents[i].Quantity)
                 left.Add(new OreShare(contents[i].Ore, contents[i].Quantity - allocation[i]));
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the order in which Split loads a crate: the resources in First, then the rest of
+    /// FillOrder without those in Skip. For example, First Cobalt and Skip Ferrite give Cobalt,
+    /// Pyronite, Cryonite, Silicium.
+    /// </summary>
+    private static bool TryLoadOrder(PickupChoice choice, out List<ResourceType> order)
+    {
+        order = [];
+        if (choice is null || choice.First is null || choice.Skip is null) return false;
+        // A resource outside FillOrder, or one named twice, makes the choice invalid.
+        foreach (var ore in choice.First)
+        {
+            if (Array.IndexOf(FillOrder, ore) < 0 || order.Contains(ore)) return false;
+            order.Add(ore);
+        }
+        var skipped = new List<ResourceType>(choice.Skip.Count);
+        foreach (var ore in choice.Skip)
+        {
+            // At this point order holds only First, so this also refuses a resource in both lists.
+            if (Array.IndexOf(FillOrder, ore) < 0
+                || order.Contains(ore) || skipped.Contains(ore)) return false;
+            skipped.Add(ore);
+        }
+        foreach (var ore in FillOrder)
+            if (!order.Contains(ore) && !skipped.Contains(ore)) order.Add(ore);
         return true;
     }
 
